When a new route is fixed, it is joined to at most one existing same-net route at its start and one at the cursor. If the start spans several layers, or several same-net routes cross at one point, the others keep running through unsplit. Routes met only through a via that ends the new route's last track are missed as well. We want every same-net route that passes through either end, on any layer connected there, to be split at that point. Otherwise later edits work on tracks that ignore a real junction.

The present search keeps two single references, route1 for the cursor point and route2 for firstPoint. Each starts as null before the loop over RouteShapeIDs and is filled by the first match. The comment above them says the same: the first same-net route on the current layer, and the first one on a layer within startLayerLen. Whatever comes later in the enumeration is ignored.

That is too narrow for the start. startLayerLen is a span, not a single layer, and callers pass values such as the routing start layer length from the environment. A start on a through pad or via can therefore sit on same-net tracks on several layers at once, and each of them is equally joined there. Only one gets cut.

The cursor side has a second gap. It compares the shape's layer with window.Environment.CurrentLayer and nothing else. If the last node ends in a tail via, the new route also reaches the other layers of that via, yet a track passing under it on one of those layers is not considered at all.

Take a start at (50, 0) with a span covering an upper and a lower layer. Track A runs on the upper layer from (0, 0) to (100, 0), and track B runs on the lower layer from (50, -50) to (50, 50), both on the routed net. If A is enumerated first, route2 becomes A and B is never assigned. A is split at (50, 0) and B stays whole. With the new lines startRoutes holds A and B, and each is split at (50, 0).

A second case shows that enumeration order can even hide the combined split. Keep the same tracks and start, let the current layer be the upper one, and put the cursor at (80, 0). If B comes first, route2 is B and route1 is A, so they differ: B is cut at (50, 0) and A only at lastPoint, although A also carries the start. Split1HitFlag stays false at this stage. With the new lines A is in both lists, is split once with both points, and the flag becomes true, whichever track is enumerated first.

I want two lists, cursorRoutes and startRoutes, in place of the two references. The nested geometry tests do not need rewriting for that. If route1 and route2 become locals of one loop pass, their null checks still do useful work: a point on a vertex between two segments of a line shape hits both segments, and the check makes sure that the shape is recorded once. At the end of the pass whatever was found goes into its list.

The alternative is to append to the lists directly at the innermost level and test membership in each guard. That touches the line tests and the arc tests in several places each and gives the same outcome, so I prefer the per-pass locals. Pulling the geometry into a helper is tempting too, but it is a cleanup of its own and would bury the change in behaviour.

For the layers at the cursor I compute isCursorLayer once per shape: true on the current layer, or on a layer within the tail via's span. The line test and the arc test both use it, so the two shape kinds cannot drift apart. The via's span is read once, before the loop. It comes from the node itself, so it is still there even if the temporary via has probably been dropped as a duplicate of an existing stack.

There is one trap. Routes found only at the cursor are split at lastPoint, and lastPoint is null when the last node has no tracks. Widening the layer search in that case would send more shapes into a split without a usable point. So the tail via's layers count only when lastPoint is set. A last node that consists of a via alone keeps today's search on the current layer. I leave lastPoint as the split position, since replacing it with the cursor point is a separate question.

The splitting then becomes two loops. The first goes over startRoutes: a route that is also in cursorRoutes gets the existing call with firstPoint, cursorPoint and true, and any other gets the call with firstPoint alone. The second goes over cursorRoutes and skips those already handled. This keeps the present order, start before cursor, and no route is split twice through a stale reference. Each area is still added to areaVariousUpdate_ before its own split, so the original extent is what gets recorded.

Split1HitFlag keeps its meaning: some route carried both points. It can now turn true in cases where it stays false today, like the second example, or when such a route lies on another layer reached at both ends. Its comment says that it prevents ApplyRouteSpread later, so spreading is skipped there. That is the consistent result, since the same geometry already suppresses it when the enumeration order is favourable.

When there is one match at each end on the layers searched today, the lists have one element each and the same calls run with the same arguments. With no match both loops are empty. Teardrops are still skipped before anything is recorded, and a shape whose own start or end coincides with the point is still left alone according to the comment. No signature changes, so callers need no adjustment.

What I have to check is whether splitting one route can remove or merge another that is still waiting in a list. The present code already splits route2 and then route1 from references taken beforehand, so holding a second reference across a split is an accepted pattern here. More than two in a row is new, though, and overlapping tracks that both carry the two points are the case to look at most closely.

Tests should pin down the two examples, each with both enumeration orders, by asserting where the tracks end afterwards. Further cases are worth having: two same-net tracks crossing at the cursor on the current layer, a track under the tail via on another layer, the same track with no via, where it must stay whole, and a polyline with a vertex exactly on the start, which must be split only once. A last node holding only a via should confirm that tracks on the via's other layers are left untouched.

@@ -1,8 +1,9 @@
 /*
  * Commits an interactively drawn route into the document. The route nodes' tracks and tail vias
  * are loaded into the temporary objects and pruned: flagged tracks and vias are deleted, vias
- * already present as pad or via stacks are dropped, and zero-length tracks are removed. Existing
- * same-net routes that pass through the route's start or the cursor point are then split there.
+ * already present as pad or via stacks are dropped, and zero-length tracks are removed. Every
+ * existing same-net route that passes through the route's start or the cursor point, on any layer
+ * connected there, is then split at that point.
  * When loop routes are not allowed, looping routes between the two points are found before the
  * temporary objects are fixed into the document and deleted after. Finally the net is optimized,
  * rats are updated, and the temporary and environment state is reset.
@@ -169,18 +170,32 @@
                     }
                 }
 
-                // route1 becomes the first same-net route on the current layer passing through
-                // cursorPoint. route2 becomes the first same-net route on a layer within
-                // startLayerLen passing through firstPoint. In both cases the point must not
-                // coincide with the shape's own start or end. Teardrops are never chosen.
-                AbstractData route1 = null;
-                AbstractData route2 = null;
+                // cursorRoutes collects every same-net route passing through cursorPoint on the
+                // current layer or on a layer reached by the last node's tail via. startRoutes
+                // collects every same-net route passing through firstPoint on a layer within
+                // startLayerLen. In both cases the point must not coincide with the shape's own
+                // start or end. Teardrops are never chosen.
+                List<AbstractData> cursorRoutes = new List<AbstractData>();
+                List<AbstractData> startRoutes = new List<AbstractData>();
+
+                // Routes found only at the cursor are split at lastPoint, which is null when the
+                // last node has no tracks. The tail via's layers are searched only when that
+                // point exists.
+                bool usesTailViaLayers = lastNode.TailVia != null && lastPoint != null;
+                LayerLength tailViaLayerLen = usesTailViaLayers ? lastNode.TailVia.GetLayerLength() : default(LayerLength);
                 foreach (int id in window.DataManager.DataDictionary.RouteShapeIDs)
                 {
                     AbstractData t = window.DataManager.DataDictionary[id];
                     if (!NetName_.Equals(t.SharedNetName)) continue;
                     if (t.ItemType == PCBItemType.TearDrop)
                         continue;
+
+                    // Set when this shape passes through cursorPoint (route1) or firstPoint
+                    // (route2). The null checks below keep a shape from being hit twice.
+                    AbstractData route1 = null;
+                    AbstractData route2 = null;
+                    bool isCursorLayer = t.SharedLayer == window.Environment.CurrentLayer ||
+                        (usesTailViaLayers && tailViaLayerLen.In(t.SharedLayer));
                     #region 簡素化処理
                     #region 線
                     // Line shapes are tested segment by segment, but the endpoint exclusion
@@ -192,7 +207,7 @@
                         {
                             if (route1 == null)
                             {
-                                if (t.SharedLayer == window.Environment.CurrentLayer)
+                                if (isCursorLayer)
                                 {
                                     if (CrossTest.Instance.CheckOnLine(t2.Type1, t2.Type2, cursorPoint))
                                     {
@@ -239,7 +254,7 @@
                         // points, radius and direction.
                         if (route1 == null)
                         {
-                            if (t.SharedLayer == window.Environment.CurrentLayer)
+                            if (isCursorLayer)
                             {
                                 if (CrossTest.Instance.CheckOnArc(t.CenterPoint(), t.GetStartPoint(), t.GetEndPoint(), (long)t.SharedRadius, t.SharedIsClockwise, cursorPoint))
                                 {
@@ -279,32 +294,38 @@
                     }
                     #endregion
                     #endregion
+
+                    if (route1 != null) cursorRoutes.Add(route1);
+                    if (route2 != null) startRoutes.Add(route2);
                 }
 
                 bool Split1HitFlag = false;
-                // When one route carries both points, it is split once with both firstPoint and
-                // cursorPoint. Otherwise route2 is split at firstPoint and route1 at lastPoint.
-                // Each area is recorded before its split, so the route's original extent is kept.
-                if (route2 != null && route2 == route1)
-                {
-                    areaVariousUpdate_.Add(route2.GetArea());
-                    SplitRouteCommand.Instance.Execute(window, route2, firstPoint, cursorPoint, true);
-                    // Split1HitFlag later prevents ApplyRouteSpread from running.
-                    Split1HitFlag = true;
-                }
-                else
-                {
-                    if (route2 != null)
-                    {
-                        areaVariousUpdate_.Add(route2.GetArea());
-                        SplitRouteCommand.Instance.Execute(window, route2, firstPoint);
-                    }
-
-                    if (route1 != null)
-                    {
-                        areaVariousUpdate_.Add(route1.GetArea());
-                        SplitRouteCommand.Instance.Execute(window, route1, lastPoint);
-                    }
+                // A route that carries both points is split once with both firstPoint and
+                // cursorPoint. The remaining start routes are split at firstPoint, and the
+                // remaining cursor routes at lastPoint. Each area is recorded before its split,
+                // so the route's original extent is kept.
+                foreach (var route in startRoutes)
+                {
+                    areaVariousUpdate_.Add(route.GetArea());
+                    if (cursorRoutes.Contains(route))
+                    {
+                        SplitRouteCommand.Instance.Execute(window, route, firstPoint, cursorPoint, true);
+                        // Split1HitFlag later prevents ApplyRouteSpread from running.
+                        Split1HitFlag = true;
+                    }
+                    else
+                    {
+                        SplitRouteCommand.Instance.Execute(window, route, firstPoint);
+                    }
+                }
+
+                foreach (var route in cursorRoutes)
+                {
+                    // Already split at both points above.
+                    if (startRoutes.Contains(route)) continue;
+
+                    areaVariousUpdate_.Add(route.GetArea());
+                    SplitRouteCommand.Instance.Execute(window, route, lastPoint);
                 }
 
                 // The ID groups found here are kept until after the temporary objects are fixed,
